A board's switch and match flags go stale whenever its contents change between refreshes. When a key breaks a bottle, the freed item still reads as not swappable. When a board's item is destroyed, the empty board still reads as swappable and matchable. Auto-play decides moves from these flags, so they should follow the board's real state as soon as either event happens.

`StateUpdate` builds the three flags from the board's current contents. `IsNowItemSwitch` is true when there is an item and no bottle. `IsNowItemMatch` is true when there is an item whose colour is not `ColorType.None`. `IsItemArountBrust` follows the item's `ArountBrust`. These are stored fields, not computed properties, so they only change when someone calls `StateUpdate`. Two operations in this file change exactly what the flags depend on and never refresh them. `ItemDestroy` sets `m_Item` to null. `BottleBrust` sets `m_Board.m_BottlePanel` to null. After either one, the flags describe a board that no longer exists until some later, unrelated refresh.

Two examples show the gap. First, a board holds a red item under a bottle: `IsNowItemSwitch` is false and `IsNowItemMatch` is true. A key bursts and `BottleBrust` runs. Today the bottle is gone but `IsNowItemSwitch` stays false, so auto-play still treats the item as locked. With the refresh, it becomes true at once. Second, an unbottled red item reads true, true, and `ItemDestroy` runs. Today the flags stay true, true with `m_Item` null. Auto-play checks `IsNowItemSwitch && IsNowItemMatch` before working with the board's item, so it probably ends up reading the colour of an item that is no longer there. After the refresh all three flags read false.

One alternative is to turn the flags into properties computed on every read. But `IsNowItemSwitch`, `IsNowItemMatch` and `IsItemArountBrust` are public fields that other code reads and may assign. Changing their kind is a wider change than the bug needs. Another option is to make every caller of `ItemDestroy` and `BottleBrust` call `StateUpdate` afterwards. That spreads the rule across the program and is easy to forget again. Refreshing inside the two methods that change the board keeps the rule where the change happens.

In `ItemDestroy` I call `StateUpdate` after the `if` rather than inside it. The flags then end up consistent even when the item was already null, and a second call stays harmless. Some callers destroy an item and immediately call `GenItem`. The creation path probably refreshes the board again afterwards, so the extra refresh only sets flags that are overwritten a moment later. In `BottleBrust` the refresh comes right after `m_BottlePanel` is cleared. `StateUpdate` then sees the null bottle and not the object that `Destroy` only removes at the end of the frame. The existing comment in `StateUpdate` about `BottleBrust` clearing the bottle stays true and now describes the refresh as well. Nothing else in the file reads the flags, and no caller's signature changes.

A test should pin down three cases. After `BottleBrust` on a bottled board with an item, `IsNowItemSwitch` is true within the same call. After `ItemDestroy`, all three flags are false. Calling `ItemDestroy` on an already empty board still leaves them false.

@@ -75,6 +75,9 @@
             m_Item.Destroy();
             m_Item = null;
         }
+        // With no item the board can neither be swapped nor matched; refresh the flags now rather
+        // than keep the values of the destroyed item until the next StateUpdate.
+        StateUpdate();
     }
 
     public void GenItem(ItemType type, ColorType color)
@@ -184,6 +187,9 @@
         // one.
         Board.m_ListBottlePanel.Remove(this);
         m_Board.m_BottlePanel = null;
+        // The item that was held under the bottle can be swapped from now on, so the board's flags
+        // are refreshed here instead of still treating it as locked.
+        m_Board.StateUpdate();
         EffectManager.Instance.BrustEffet_NotPiece(transform.position, item.m_Color);
         Destroy(gameObject);
     }
